The equalizer's level meters stop for good the first time audio capture breaks. If the sound card is unplugged, the audio service restarts, or activation simply doesn't answer in time, the capture thread logs one warning and exits. The bars then stay flat until the app is restarted, even after the audio comes back.

Capture should recover by itself. After a failure it should try again, waiting longer each time it still can't start. A device that stays missing shouldn't fill the log, and stopping the app should stay as quick as it is now.

The capture thread runs `Run` once. It activates the process loopback client, initializes it for 16-bit stereo, starts it, and loops on the wake event, draining packets into the ring until `_stop` is set. Any exception from activation, `Initialize`, `GetNextPacketSize` or `GetBuffer` lands in the single catch. That catch sets `Failed`, logs a warning and lets the method end. Its own comment admits the result: from then on `Read` returns zeros, because nothing updates `_lastSound` again.

A transient problem therefore becomes permanent. A COM call on a capture client whose endpoint vanished throws rather than returning quietly, and that is what sends the thread into the catch. Activation can also fail or hit the 5 s `TimeoutException` during a bad moment at startup. In every one of these cases the meters are dead for the rest of the session. The `IsSupported` gate only says the OS can do it, not that it will keep working.

The fix that fits the code is to split the single attempt from the thread body. The present body becomes `Capture`, which does exactly what `Run` does today: activate, initialize, start, drain, stop, and release everything in its finally. `Run` becomes a loop that calls it until `_stop` is set and waits between attempts. Every COM object and the `format` block are already created and freed inside that one try/finally. Repeating it therefore needs no new cleanup. Each attempt starts from a fresh client and a fresh event.

I considered two other approaches. One is to catch errors only around `GetNextPacketSize` and `GetBuffer` and re-create the client in place. That would duplicate the setup and spread cleanup over two spots. The other is to let the view model notice `Failed` and build a new `ProcessLoopback`. The view model only constructs one today and reads `Read` and `SampleRate`, so that would push knowledge of capture failures into a caller that doesn't need it. Keeping the retry on the capture thread also keeps every audio object on that MTA thread, as the constructor's comment requires.

Retrying immediately would be wrong. A machine with no output device would spin activation and initialization in a tight loop. I'm using a doubling delay held in two static `TimeSpan`s, starting at one second and capped at 30 seconds. Consecutive failures that never start therefore wait 1, 2, 4, 8 and 16 seconds, and then 30 seconds from then on. The doubling is done in ticks with `Math.Min` against `LongestRetry.Ticks`, so 16 s doubles to 32 s and is clipped to 30 s.

"Started" needs a careful definition. If it meant `audio.Start()` returning, a client that starts and then throws on its first `GetNextPacketSize` would reset the delay to one second every time. It would also log every second. So `Capture` returns true only once a packet has actually been copied, marked right after the first `ReleaseBuffer`. At that same point `Failed` goes back to false. A capture that heard something and then broke is retried after the short wait. One that can't get that far keeps backing off.

The wait between attempts must not slow shutdown. `Dispose` joins for one second. A plain `Thread.Sleep(30s)` would make that join time out every time the app closes during a long wait. I'm adding a `ManualResetEventSlim` that `Dispose` sets right after `_stop`, and the loop waits on it with the current delay. The ordering avoids a race. If `Run` checks `_stop`, then `Dispose` sets both, the wait returns at once because the event is already set. I'm not disposing that event, because the background thread may outlast the join and still touch it. The field's comment says so.

Logging changes. Today exactly one warning is written, because the thread dies after it. With retries, a device that stays missing would produce a warning every 30 seconds indefinitely. The catch now logs only when `Failed` was false before, meaning the first failure of a streak. It then sets `Failed` to true. The first failure at startup still logs, since `Failed` starts false. Once sound flows again `Failed` is false, so the next break logs again. The message text stays exactly as it is.

Callers see a change in `Failed`. Today it only ever goes from false to true. After this change it is true from a failure until a later attempt delivers sound, and then false again. No current caller reads it; the view model only checks `IsSupported`, constructs the object, uses `SampleRate` and calls `Read`. I'm updating the property's comment to describe the new meaning.

`Read` itself needs no change. During a failure, `_lastSound` stops moving. Once more than 250 ms have passed, `Environment.TickCount64 - _lastSound > StaleMs` is true and the block is cleared, exactly as now. When a new attempt starts appending, `_lastSound` is refreshed. The ring may still hold samples from before the break. Any request for 4096 samples is then partly old and partly new for about half a ring's worth of audio, roughly 85 ms. That is the same mix the ring already produces after a pause, so I'm leaving it.

Two comments become false and have to be mended. The summary on `StaleMs` says `_lastSound` "stays 0" after capture failed. That was never quite right, and is plainly wrong now: it is 0 only before the first packet and merely stale while capture is down. The catch comment "From here on Read returns zeros" becomes "until a later attempt delivers sound". The `Dispose` comment gains the fact that the wait between attempts ends as soon as the stop event is set.

Some edge cases remain. If `_stop` is set while `Capture` is inside the drain loop, the loop exits, `audio.Stop()` runs, the finally releases everything, and `Run` sees `_stop` before waiting, so there is no extra attempt. If `audio.Stop()` itself throws because the device is already gone, the catch handles it like any other failure. `_stop` then ends `Run`. An activation that takes the full 5 s is still not interrupted by `Dispose`. That limit exists today, and the thread stays a background thread so it can't hold the process open.

As an example, suppose capture runs and then the device disappears. Today, `GetNextPacketSize` throws, `Failed` is true, one warning is logged, and `Read` returns zeros forever. With the change, the same first throw logs once and sets `Failed`, and `Capture` returns true because packets had arrived. `Run` waits one second and tries again. If activation keeps failing, the waits are 2 s, 4 s and so on up to 30 s, with no further log lines. When the device returns, the first packet sets `Failed` to false and the bars move again.

A test would fake the capture failing: throw on the first attempt, then succeed. It would check that `Read` returns zeros during the failure and real samples afterwards, and that only one warning is written across several failed attempts. It should also check that the delays follow 1, 2, 4 s and stop growing at 30 s. Another case is that `Dispose` during a long wait returns well inside its one-second join.

@@ -20,15 +20,26 @@
     /// </summary>
     private const int Keep = 2 * 4096;  // ~170 ms, enough for the analysis
     /// <summary>
-    /// Before the first packet, or after capture failed, _lastSound stays 0, so Read hands out
-    /// zeros.
+    /// Before the first packet _lastSound is 0, and while capture is down it stops moving; either
+    /// way Read hands out zeros.
     /// </summary>
     private const long StaleMs = 250;   // a pause reads as silence
+
+    /// <summary>
+    /// A capture that breaks (the sound card unplugged, the audio service restarted) is tried
+    /// again, first after one second, then twice as long each time it still hears nothing, up to
+    /// 30 s.
+    /// </summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestRetry = TimeSpan.FromSeconds(30);
 
     private readonly Thread _thread;
     private int _write;
     private long _lastSound;    // sound written, not copied; a finished radio station keeps writing silence
     private volatile bool _stop;
+    // Set together with _stop, so a wait between attempts ends at once. Never disposed: the
+    // thread may outlast Dispose's join and still be waiting on it.
+    private readonly ManualResetEventSlim _stopping = new();
 
     // Asked for as 16-bit stereo, so the far end converts whatever layout the
     // radio station sends.
@@ -42,7 +53,8 @@
     /// </summary>
     public static bool IsSupported => OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041);
 
-    // The sound card being unavailable isn't worth anything more than a log line.
+    // The sound card being unavailable isn't worth anything more than a log line. True from a
+    // failure until a later attempt delivers sound again; only the first failure of a run is logged.
     public bool Failed { get; private set; }
 
     private readonly float[] _ring = new float[Keep];
@@ -87,9 +99,31 @@
 
     private void Run()
     {
+        var delay = FirstRetry;
+        while (!_stop)
+        {
+            if (Capture())
+            {
+                // It got as far as hearing something, so a new break starts over from the short
+                // wait.
+                delay = FirstRetry;
+            }
+            if (_stop)
+            {
+                break;
+            }
+            _stopping.Wait(delay);
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestRetry.Ticks));
+        }
+    }
+
+    // One attempt, from activation to Stop or failure. Returns whether any sound arrived.
+    private bool Capture()
+    {
         IAudioClient? audio = null;
         IAudioCaptureClient? capture = null;
         var format = nint.Zero;
+        var started = false;
 
         try
         {
@@ -144,6 +178,12 @@
                         capture.GetBuffer(out var data, out var got, out var flags, out _, out _);
                         Append(data, (int)got, (flags & BufferFlagsSilent) != 0);
                         capture.ReleaseBuffer(got);
+                        if (!started)
+                        {
+                            // Working again, so the next failure is news worth logging.
+                            started = true;
+                            Failed = false;
+                        }
                     }
                 }
                 audio.Stop();
@@ -151,9 +191,13 @@
         }
         catch (Exception ex)
         {
-            // From here on Read returns zeros, since nothing updates _lastSound again.
+            // Until a later attempt delivers sound, Read returns zeros, since nothing updates
+            // _lastSound meanwhile. A device that stays missing is logged once, not every retry.
+            if (!Failed)
+            {
+                BravoTra.Diagnostics.AppLog.Warn("Couldn't hear the sound for the equalizer's levels: " + ex.Message);
+            }
             Failed = true;
-            BravoTra.Diagnostics.AppLog.Warn("Couldn't hear the sound for the equalizer's levels: " + ex.Message);
         }
         finally
         {
@@ -170,6 +214,7 @@
                 Marshal.FreeHGlobal(format);
             }
         }
+        return started;
     }
 
     /// <summary>
@@ -327,9 +372,10 @@
 
     public void Dispose()
     {
-        // The capture loop checks _stop at least every 100 ms, so the one-second join normally
-        // finishes.
+        // The capture loop checks _stop at least every 100 ms and a wait between attempts ends as
+        // soon as _stopping is set, so the one-second join normally finishes.
         _stop = true;
+        _stopping.Set();
         _thread.Join(1000);
     }
 }
